The play/pause button only reports taps through a plain event, so every page that uses it needs code-behind that casts the sender, digs out its binding context and calls into the view model. This does not fit pages that are otherwise bound in XAML, and it gives the button no way to reflect that the action behind it is unavailable. The button should accept a bindable command and an optional parameter, run the command on each tap when it can execute, and look dimmed while it cannot. The existing tap event and pages that rely on it must keep working unchanged.

Today the control has one tap path. `Button_Tapped` receives the tap from the inner element and raises `Tapped` with the control itself as sender. The only bindable inputs are `IsPlaying` and `IsMaxiIcon`, and both feed `UpdateIcon`. Nothing lets a view model react to the tap directly. We know one page wires `Tapped` in code-behind and casts the sender back to a `PlaybackButton` to reach its `BindingContext` before calling `PlayPreview`. That is the pattern every consumer is pushed into.

The gap is that the control offers no MVVM hook for its one action. A command property is the usual way to close it in Xamarin.Forms, and the pair of `Command` and `CommandParameter` is what page authors already expect from a button. Once both are bindable, a list row can bind `Command` to the page view model's command and `CommandParameter` to the row item, with no handler at all.

I want two new bindable properties declared the same way as the existing ones: `BindableProperty.Create` with positional arguments, a one-way default mode, no validation, and a static change callback. `Command` is typed `ICommand`, which lives in `System.Windows.Input`, so that namespace has to be imported. `CommandParameter` is typed `object` with a null default. Each gets a plain CLR wrapper like `IsPlaying` and `IsMaxiIcon`. The names `Command` and `CommandParameter` are deliberately the conventional ones because users bind to them by name in XAML.

On a tap, `Tapped` is still raised first and unconditionally, exactly as now. Only after that do I read `Command` and `CommandParameter` once into locals, ask `CanExecute(parameter)` and call `Execute(parameter)` if it agrees. Raising the event first and regardless of the command keeps the existing page behaving the same: it sets no command, so its tap produces the same single `Tapped` call with the same sender and arguments. Reading both values into locals means `CanExecute` and `Execute` see the same pair, even if a binding changes one of them in between.

For the unavailable state, the obvious choice would be to set the control's own `IsEnabled` from `CanExecute`, as the stock `Button` does. I am not doing that. `IsEnabled` on a `ContentView` is a public property that a page may bind itself, and overwriting it would fight that binding. Disabling the view can also stop the inner gesture recognizer from firing on some platforms, which would silently stop `Tapped` for anyone who combines the event with a command. Dimming the icon is local to this control. It touches only the `icon` element the file already drives, and it leaves the tap path and `IsEnabled` alone. I give the dimmed value a named constant next to the other fields rather than scattering a literal.

Keeping the dimming current means listening to `CanExecuteChanged`. The `Command` change callback unsubscribes from the old command, if there was one, and subscribes to the new one. It then recomputes the state. A change of `CommandParameter` also recomputes, since `CanExecute` usually depends on it. The recomputation follows `UpdateIcon`'s lead and goes through `Device.BeginInvokeOnMainThread`. `CanExecuteChanged` is often raised from background work, and `icon.Opacity` must only be touched on the main thread. As in `UpdateIcon`, the values are read when the queued action runs. A burst of changes therefore settles on the latest command and parameter rather than a stale snapshot.

I use `as` casts with null checks rather than type patterns, which matches the file's C# 6 style of `?.` and `??`. The handler is an instance method, so `-=` finds the same delegate that `+=` added.

Now the edge cases. With no command at all, the state computation treats that as "can execute" and sets the icon opacity to 1. That happens if someone sets `CommandParameter` alone, where the icon is presumably at full opacity from its XAML so nothing visible changes, or if someone clears `Command`, which restores full opacity. A control that never sets either property never runs the new callback. So the first example stays as it is. Take a page with `Tapped` wired and no command: before and after, one tap gives one `Tapped` call with the control as sender, and `icon.Opacity` is never written.

The second example is a command whose `CanExecute` returns false for parameter X. Today that cannot be expressed. With the new properties set, binding the command queues a state update that sets the icon to the dimmed value, 0.5. A tap raises `Tapped` and then skips `Execute`. When the command later raises `CanExecuteChanged` and now returns true, the icon goes back to 1, and the next tap raises `Tapped` and then calls `Execute(X)`.

There is also a lifetime issue. Subscribing to `CanExecuteChanged` makes the command hold a reference to the control. In list cells that are recycled, the binding context changes, and the binding then replaces `Command`, which runs the unsubscribe. A control that is discarded while still bound keeps a reference from a long-lived command. This is the same trade-off the stock button makes, and I accept it rather than add weak-event plumbing to a small control.

Timing at construction also needs checking. Bindable property callbacks for `Command` only run when a value is set. That happens after the constructor has run `InitializeComponent`, so `icon` exists by the time the queued action touches it. I do not need to add anything to the constructor. Because `IsPlaying` and `IsMaxiIcon` are untouched, the icon choice in `GetIcon` and its four cached sources stay the same. Only the icon's opacity is new.

The header comment describes the control as re-raising taps as its own event and nothing more, so it has to mention the command, its parameter, the ordering after `Tapped` and the dimming. I also put a short doc on `Tapped` saying it fires on every tap whether or not the command can execute, since that is now a real distinction.

A test should pin several things. With no command, a tap raises `Tapped` once and the opacity is never changed. With a command whose `CanExecute` is false, a tap raises `Tapped` but does not call `Execute`, and the icon ends at 0.5 after the main-thread queue drains. Raising `CanExecuteChanged` after `CanExecute` flips to true restores opacity 1 and lets the next tap call `Execute` with the bound parameter. Replacing the command must detach the old handler, so raising the old command's `CanExecuteChanged` afterwards changes nothing. Changing only `CommandParameter` must re-evaluate `CanExecute` with the new value.

@@ -1,11 +1,14 @@
 /*
- * Shows a play or pause icon in one of two sizes and re-raises taps as its own Tapped event. Two
- * bindable booleans, IsPlaying and IsMaxiIcon, share one change callback that calls UpdateIcon.
+ * Shows a play or pause icon in one of two sizes and re-raises taps as its own Tapped event. A
+ * bindable Command runs with CommandParameter after Tapped on each tap it can execute, and the
+ * icon is dimmed while it cannot. Two bindable booleans, IsPlaying and IsMaxiIcon, share one
+ * change callback that calls UpdateIcon.
  * UpdateIcon picks one of four lazily loaded image sources and assigns it to the icon element on
  * the main thread. The constructor calls UpdateIcon after InitializeComponent, so the icon element
  * exists before its source is set.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -38,6 +41,34 @@
                 Icon_PropertyChanged);
 
         /// <summary>
+        /// Optional command run on each tap after Tapped is raised, if CanExecute allows it.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty
+            = BindableProperty.Create(
+                "Command",
+                typeof(ICommand),
+                typeof(PlaybackButton),
+                null,
+                BindingMode.OneWay,
+                null,
+                Command_PropertyChanged);
+
+        public static readonly BindableProperty CommandParameterProperty
+            = BindableProperty.Create(
+                "CommandParameter",
+                typeof(object),
+                typeof(PlaybackButton),
+                null,
+                BindingMode.OneWay,
+                null,
+                CommandParameter_PropertyChanged);
+
+        /// <summary>
+        /// Icon opacity while Command is set but cannot execute with CommandParameter.
+        /// </summary>
+        const double DisabledIconOpacity = 0.5;
+
+        /// <summary>
         /// Caches filled on first read by the properties below, so each image file is loaded at
         /// most once per control.
         /// </summary>
@@ -59,6 +90,9 @@
             maxiPauseImage ??
             (maxiPauseImage = ImageSource.FromFile("ico_pause_maxiplayer.png"));
 
+        /// <summary>
+        /// Raised on every tap, whether or not Command can execute.
+        /// </summary>
         public event EventHandler Tapped;
 
         public PlaybackButton()
@@ -71,6 +105,11 @@
         {
             // Raised with this control as sender rather than the inner element that was tapped.
             Tapped?.Invoke(this, e);
+
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         public bool IsPlaying
@@ -85,9 +124,57 @@
             set { SetValue(IsMaxiIconProperty, value); }
         }
 
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         static void Icon_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((PlaybackButton)bindable).UpdateIcon();
+        }
+
+        static void Command_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (PlaybackButton)bindable;
+
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= button.Command_CanExecuteChanged;
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += button.Command_CanExecuteChanged;
+
+            button.UpdateCommandState();
+        }
+
+        static void CommandParameter_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PlaybackButton)bindable).UpdateCommandState();
+        }
+
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        void UpdateCommandState()
+        {
+            // Like UpdateIcon, Command and CommandParameter are read when the queued action runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var command = Command;
+                var canExecute = command == null || command.CanExecute(CommandParameter);
+                icon.Opacity = canExecute ? 1 : DisabledIconOpacity;
+            });
         }
 
         void UpdateIcon()
